A text box node in the schema designer shows stale values when its Info changes behind its back. If code writes the text, italic, bold or font size directly on Info, or gives the node a different Info, nothing bound to the node hears about it and the old look stays on screen.

The node should announce its four values whenever Info reports that they changed. When Info is replaced, it should announce Info itself and every value that differs. Setting a value through the node must still produce exactly one notification, and constructing a node must stay silent.

The node holds no copy of its text, italic, bold or font size. Each property reads from Info and writes to Info, and the only place a notification comes from is the node's own setter. That works as long as every write goes through the node. Info is a public property with a public setter, though, so there are two other routes to a new value, and both are silent today.

The first route is a direct write. Say the node shows "Start" and some code sets node.Info.Text to "End". The Text getter returns "End" from then on, but the node raises nothing, so a binding on the node keeps showing "Start". It gets worse if someone later sets node.Text to "End": the setter compares with Info, finds the values equal and returns early, so even that does not refresh the view.

The second route is replacement. The Info setter is a bare field assignment. Swapping an info with text "Start" and size 12 for one with text "End" and size 12 changes what Text returns, again without a word. I want that swap to raise Info and Text, and to leave FontSize, IsItalic and IsBold alone if they match.

For the direct write I need Info to tell the node about it. TextBoxInfoViewModel is a view model and probably raises PropertyChanged under the same four names, but that still has to be checked. I therefore test for INotifyPropertyChanged at run time when attaching. If Info does not implement it, the node behaves as it does now for direct writes, and the replacement part still works.

Listening to Info creates a new problem. When node.Text is set, Info probably announces Text during the write, the node would relay that, and then the setter raises Text itself. That is two notifications where the header comment promises one per real change. Dropping the raise from the setter would fix the count only if Info really does notify, and would lose the notification altogether if it does not. So the setters keep their own raise, and the relay skips the property that the node is currently writing.

I considered remembering the last announced values and raising only on a difference. It removes the duplicate as well, but it adds a second copy of state to a class whose whole point is to pass through, and that copy can drift if Info changes quietly. Remembering the name of the property being written is smaller. It also skips only that one property, so if writing Text made Info change IsBold too, the IsBold announcement would still come through.

The marker has to survive nesting and failure. A listener on Info might set another property of the node while the first write is still running, so the helper saves the previous name and puts it back afterwards. The restore sits in a finally block, because otherwise an exception out of Info would leave that property muted for later changes. The exception itself still reaches the caller, and the setter still does not announce a write that failed, which matches the present order of statements.

PropertyChanged has one convention worth honouring: a null or empty name means that everything may have changed. The relay treats it that way and raises all four, except one being written by the node at that moment, since its setter raises it right after. Names other than the four are ignored, as the node has nothing to announce for them.

On replacement, assigning the same instance again does nothing, as today. Otherwise the old info is detached first, so later writes to it no longer reach this node. Then Info is announced, followed by the values that differ. With no previous info, all four are announced, because whoever read the node before had no value to compare with. If the new info is null, only Info is raised: the getters read through Info, and announcing Text would invite listeners to read it and hit a null reference. The font size comparison stays an exact one, so two infos that both hold NaN count as different, in line with the comment in that setter.

The constructors currently go through the Info property. If I left them that way, building a node would raise several notifications before SchemaItem is assigned. Nobody can be subscribed yet, but the base class may do something of its own on a notification, and I do not want to depend on that. They therefore attach the info directly, which subscribes without announcing. The null check in the constructor that reads info.Model stays in front of that read, and the one that takes a node and an info still accepts a null info, because attaching tolerates it.

For existing callers little moves. The edit window writes Text, IsItalic, IsBold and FontSize on the node one after another, and each real change there still gives one notification, raised after Info holds the new value. What is new for a listener is hearing Info when it is replaced and hearing the four values when they change from outside. Replacing Info does not touch SchemaItem, exactly as before; whether a caller that swaps Info should also swap the schema item is a separate question that I leave alone.

The subscription means an info now references the nodes attached to it, so an info that outlives a node keeps that node alive. The two are built as a pair and probably share a lifetime, so I see no need for weak events. The upside is that if two nodes are ever attached to one info, both now follow it, where today only the one being written announces anything.

Tests should pin the counts. Setting node.Text from "Start" to "End" raises Text once; setting node.Info.Text raises it once as well, provided Info notifies. Replacing Info with one that differs only in text raises Info and Text and nothing else, and a later write to the replaced info raises nothing. Setting Info to null raises Info alone. It is also worth having a case where a write to Info throws, followed by a successful outside change of the same property, to show that the relay is not left muted.

@@ -2,7 +2,8 @@
  * Wraps a TextBoxInfoViewModel as a schema designer node and exposes its text, italic, bold and
  * font size as notifying properties whose getters and setters pass straight through to Info. Each
  * setter writes Info only when the value differs and then raises PropertyChanged for itself, so
- * bindings see one notification per real change. The constructors pair Info with a TextBoxNode
+ * bindings see one notification per real change. Changes that Info announces on its own, and the
+ * replacement of Info itself, are passed on as well. The constructors pair Info with a TextBoxNode
  * stored as SchemaItem in one of three ways: building the node from info.Model, taking both as
  * given, or building the info from the node. A double-click hands this view model to
  * Schema.EditTextBox.
@@ -10,6 +11,7 @@
 namespace EvveTra.Studio.ViewModels
 {
     using System;
+    using System.ComponentModel;
     using EvveTra.Studio.Model;
     using EvveTra.Wpf.Controls;
     using ViewModels.Resources;    
@@ -25,7 +27,63 @@
             }
             set
             {
-                this._info = value;
+                if (ReferenceEquals(this._info, value)) return;
+                var oldInfo = this._info;
+                AttachInfo(value);
+                RaisePropertyChanged(() => this.Info);
+
+                // Without an info the four getters have nothing to read, so they are not announced.
+                if (value == null) return;
+                if (oldInfo == null || oldInfo.Text != value.Text) RaisePropertyChanged(() => this.Text);
+                if (oldInfo == null || oldInfo.IsItalic != value.IsItalic) RaisePropertyChanged(() => this.IsItalic);
+                if (oldInfo == null || oldInfo.IsBold != value.IsBold) RaisePropertyChanged(() => this.IsBold);
+                if (oldInfo == null || oldInfo.FontSize != value.FontSize) RaisePropertyChanged(() => this.FontSize);
+            }
+        }
+
+        // Name of the property this node is writing to Info at the moment, otherwise null. Its
+        // setter raises the notification itself, so the relay below leaves that property out.
+        private string _ownWrite;
+
+        /// <summary>
+        /// Stores the info and listens to it instead of the previous one, without notifying.
+        /// </summary>
+        private void AttachInfo(TextBoxInfoViewModel info)
+        {
+            if (this._info is INotifyPropertyChanged previous)
+                previous.PropertyChanged -= OnInfoPropertyChanged;
+            this._info = info;
+            if (info is INotifyPropertyChanged current)
+                current.PropertyChanged += OnInfoPropertyChanged;
+        }
+
+        private void OnInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ShouldRelay(e.PropertyName, nameof(Text))) RaisePropertyChanged(() => this.Text);
+            if (ShouldRelay(e.PropertyName, nameof(IsItalic))) RaisePropertyChanged(() => this.IsItalic);
+            if (ShouldRelay(e.PropertyName, nameof(IsBold))) RaisePropertyChanged(() => this.IsBold);
+            if (ShouldRelay(e.PropertyName, nameof(FontSize))) RaisePropertyChanged(() => this.FontSize);
+        }
+
+        private bool ShouldRelay(string changedName, string propertyName)
+        {
+            if (propertyName == this._ownWrite) return false;
+            // A null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(changedName) || changedName == propertyName;
+        }
+
+        private void WriteInfo(string propertyName, Action write)
+        {
+            // Writes can nest when a listener sets another property, so the outer name is restored.
+            var outerWrite = this._ownWrite;
+            this._ownWrite = propertyName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this._ownWrite = outerWrite;
             }
         }
 
@@ -43,7 +101,7 @@
             set
             {
                 if (this.Info.Text == value) return;
-                this.Info.Text = value;
+                WriteInfo(nameof(Text), () => this.Info.Text = value);
                 RaisePropertyChanged(() => this.Text);
             }
         }
@@ -57,7 +115,7 @@
             set
             {
                 if (this.Info.IsItalic == value) return;
-                this.Info.IsItalic = value;
+                WriteInfo(nameof(IsItalic), () => this.Info.IsItalic = value);
                 RaisePropertyChanged(() => this.IsItalic);
             }
         }
@@ -71,7 +129,7 @@
             set
             {
                 if (this.Info.IsBold == value) return;
-                this.Info.IsBold = value;
+                WriteInfo(nameof(IsBold), () => this.Info.IsBold = value);
                 RaisePropertyChanged(() => this.IsBold);
             }
         }
@@ -87,7 +145,7 @@
                 // This is an exact double comparison: assigning 12.0 over 12.0 raises nothing, but
                 // NaN never equals itself, so assigning NaN always writes and notifies.
                 if (this.Info.FontSize == value) return;
-                this.Info.FontSize = value;
+                WriteInfo(nameof(FontSize), () => this.Info.FontSize = value);
                 RaisePropertyChanged(() => this.FontSize);
             }
         }
@@ -98,22 +156,21 @@
             : base(schemaDesigner)
         {
             // The null check runs before info.Model is read on the next line.
-            this.Info = info ?? throw new ArgumentNullException("info");
+            AttachInfo(info ?? throw new ArgumentNullException("info"));
             this.SchemaItem = new TextBoxNode(info.Model);
         }
 
         public TextBoxNodeViewModel(SchemaDesignerViewModel schemaDesigner, TextBoxNode textBoxNode, TextBoxInfoViewModel info)
             : base(schemaDesigner)
         {
-            this.Info = info;
+            AttachInfo(info);
             this.SchemaItem = textBoxNode;
         }
 
         public TextBoxNodeViewModel(SchemaDesignerViewModel schemaDesigner, TextBoxNode textBoxNode)
             : base(schemaDesigner)
         {
-            var info = new TextBoxInfoViewModel(textBoxNode.Info);
-            this.Info = info;
+            AttachInfo(new TextBoxInfoViewModel(textBoxNode.Info));
             this.SchemaItem = textBoxNode;
         }
 
